The Keltner Channels overlay always calculates up to the newest bar, even while it is still forming, so its bands can settle on an unfinished price. Let users choose to have the channels cover closed bars only, with today's behaviour remaining the default.

Calculate hands the calculator MainSeries.Count as its limit on every call, so the newest bar is always within range. The resume point is counted from KeltnerBase: with period 14 and 50 base values it is 64. Together these give a bar its band values as soon as it appears, and once it has a base value the resume point lies beyond it. If that bar is still forming, the values probably come from an early price and are not revisited when the bar closes.

I want a boolean input, ClosedBarsOnly, that makes the limit stop one bar short. Moving the resume point back by one instead would make the calculator process a bar whose outputs already exist, and whether the output series accept a rewrite still has to be checked. Lowering the limit leaves the resume arithmetic alone, because a bar that is held back has no base value yet and is simply next in line. The option defaults to false, so callers that set only Source and Period, as the indicator manager does, keep the limit they get now.

Take 64 bars and period 14. At present the limit is 64, and with 50 base values the resume point is also 64, so further calls on the same bars have nothing left to calculate. With the option on, the limit is 63 and the base holds 49 values, giving a resume point of 63. When a 65th bar arrives the limit becomes 64, and the bar at index 63 is calculated with its final prices. The cost is that the bands end one bar behind the chart.

An empty series must not produce a limit of -1, so I subtract only when there is at least one bar. The option is read on every call; switching it on midway leaves an existing value for the newest bar in place and holds back only later ones. The header comment says only Source and Period are configurable, so it has to change too. A test should pin that the default run is unchanged, that the option yields one base value fewer on the same bars, and that the held-back value appears after the next bar.

@@ -1,8 +1,9 @@
 /*
  * Provides a Keltner Channels overlay whose values come from Bands.KeltnerChannels through a
- * KeltnerChannelsInfo created once in the constructor. Only Source and Period are configurable. On
- * the first Calculate call they are copied into the info along with the main series and the three
- * outputs. On every call the bar limit and start index are refreshed. The first-pass flag is
+ * KeltnerChannelsInfo created once in the constructor. Source, Period and ClosedBarsOnly are
+ * configurable. On the first Calculate call Source and Period are copied into the info along with
+ * the main series and the three outputs. On every call ClosedBarsOnly is read, and the bar limit
+ * and start index are refreshed. The first-pass flag is
  * raised after each calculator run, so later calls reuse the stored settings and series.
  */
 using MelnoNor.Algo.API;
@@ -28,6 +29,10 @@
         int _period;
         [InputParameter("Periods", DefaultValue = 14)]
         public int Period { get => _period; set => _period = value; }
+
+        bool _closedBarsOnly;
+        [InputParameter("Closed Bars Only", DefaultValue = false)]
+        public bool ClosedBarsOnly { get => _closedBarsOnly; set => _closedBarsOnly = value; }
 
         IIndicatorDataSeries _keltnerBase = null;
         [OutputParameter("keltnerBaseChannel", Color = "Red", Thickness = 1)]
@@ -65,7 +70,15 @@
                 CalculationInfo.MiddleSeries = KeltnerBase;
             }
 
-            CalculationInfo.CalculationLimitCount = MainSeries.Count;
+            // The newest bar may still be forming, and the resume point below moves past a bar once
+            // it has a base value. With ClosedBarsOnly the limit stops one bar short, so that bar is
+            // calculated only after a newer one follows it.
+            var limitCount = MainSeries.Count;
+            if (ClosedBarsOnly && limitCount > 0)
+            {
+                limitCount--;
+            }
+            CalculationInfo.CalculationLimitCount = limitCount;
             // Unlike the Bollinger and high/low indicators, the resume point counts KeltnerBase,
             // the middle output. Period 14 with 50 base values gives 64, and the first pass starts
             // at 14.
